Moving a bin's entire pending rework back into stock currently means looking up the pending count and typing that exact number as the quantity. If the count has grown by the time the move is saved, the extra pieces stay pending, because the save only ever lowers the quantity. Please let a user or calling code ask for everything pending in the chosen bin, in one call if wanted. The quantity should follow the bin, and entering a different quantity should cancel the request. A bin with nothing pending should fail validation, and saving it should record nothing. Ordinary moves must behave as now.

The object moves a typed number of pieces from a bin's pending rework into the bin. Quantity is a plain stored integer today: its getter reads the registered property and its setter writes it, with no link to the bin at all. The only place that relates the number to the bin while saving is the check in Update, which lowers Quantity when it is above the station's pending rework. Nothing there ever raises it.

That one-way check is the core of the gap. Someone who wants the pending count emptied has to express the wish as a number, and a number goes stale. With 5 pending and 5 typed, the move is complete. If the station holds 8 pending when Update runs, the comparison 5 > 8 is false, Quantity stays 5 and three pieces are left behind. The object has no way to know that the user meant all of them.

So the intention itself has to be stored. I want a boolean property, MoveAll, registered next to QuantityProperty in the same style and therefore false until somebody sets it. While it is on, Quantity is derived from the bin; while it is off, nothing about Quantity changes compared with today.

One tempting shortcut is a reserved number, such as zero or a very large quantity, that means everything. A large one would even work in Update already, since it would be lowered to the pending count. But the quantity is required to lie between 1 and the bin's pending rework, so both values are invalid by design, and loosening that would weaken the check on typing mistakes. A separate property keeps the range rule intact.

Another possibility is to let the Quantity getter compute its answer whenever MoveAll is on. I prefer to write the real number into the stored property. Then the normal property setting machinery probably raises the change notification and runs the rules as it does for typed input, and I do not have to find out whether each rule reads through the getter or through the stored value. A form also shows the number that is going to move.

The number has to be refreshed at two moments before saving: when MoveAll is switched on and when CribBin changes while it is on. A small private helper, TakeAllPending, does this for both setters. It returns at once when MoveAll is off, so setting CribBin for an ordinary move does no extra work. As an example, take a first bin with 5 pending and a second with 2. Today a Quantity of 5 stays 5 after switching to the second bin. With MoveAll on it becomes 5 for the first bin and 2 for the second. Setting the option before the bin gives the same final result as the other order.

Then there is a user who switches the option on and types a number afterwards. Ignoring the typed number would be the worst answer, because the save would move more than the screen last asked for. The Quantity setter therefore switches MoveAll off when the incoming value differs from the pending count. With 5 pending, writing 3 leaves Quantity at 3 and the option off. Writing 5 keeps it on, which matters because a bound form may push the displayed value back without the user having changed anything.

Switching the option off explicitly leaves Quantity as it stands. I do not keep the earlier typed value to restore it. That would need another piece of state for little benefit, and the remaining number is a valid starting point for the bin that is selected.

In Update the count is taken once more, directly from the station the method is about to change, just ahead of the existing comparison. In the earlier example, MoveAll with a stored 5 and 8 pending now gives 8. The comparison after it is 8 > 8, so it does nothing in this mode. Here I write through SetProperty and not through the public setter, because the setter contains the logic that can cancel the option, and the save should not go through a path meant for user input.

A bin with nothing pending needs its own decision. In the object's rules it is already covered: the helper stores 0, and the minimum rule for Quantity asks for at least 1, so the object is invalid without a new rule or a new message text. I note that beside the rule, since the link is not obvious there. A missing pending count is treated as 0, the same reading that the comparison in Update uses.

Validation is not the only way into Update, though. The transfer tests call Update straight inside a transaction, and other code may do so too. Without care, a MoveAll save on an empty bin would carry on with quantity 0 and probably write a transaction that moves nothing. I leave the method early when the option is on and the pending count is below 1. This also makes a second Update on the same object harmless once the first has emptied the bin. A typed quantity that is lowered to 0 continues exactly as it does now, since ordinary moves are not meant to change.

For calling code I also want a factory, CreateMoveAll, that takes the crib bin. It builds on Create, sets the bin and then the option, so its result is a normal object with the usual rules. It does not throw for an unknown bin, for which the tests expect Update to leave no transaction behind. With no station the quantity becomes 0 and the object is simply not valid. Create itself keeps its signature and result.

The compatibility risk sits in the two setters I touch. Existing callers set CribBin, then in some cases Quantity, then run Update. With MoveAll off, the CribBin setter stores the value and the helper returns, the Quantity setter skips its new condition and stores the value, and Update skips the new block. A Quantity of 8 against 5 pending is still lowered to 5 by the unchanged comparison.

Tests should pin the behaviour that is easy to break later. On a bin with 5 pending, CreateMoveAll gives Quantity 5, and after Update nothing is pending. Raising the station's pending count between setting the option and saving should move the higher number. Writing 3 turns the option off, while writing 5 keeps it on. Switching bins updates the quantity. An empty bin is invalid, and a direct Update on it leaves no transaction. One ordinary move of 3 beside these confirms that the old path is untouched. Whether the station object in such a test is shared or fetched again still has to be checked when setting up the raised count.

@@ -2,8 +2,9 @@
  * Moves a chosen quantity of rework from a station bin's pending-rework count into its bin
  * quantity. The bin is picked by CribBin, and StationObject is looked up from it. Validation
  * requires an existing bin with a reworkable item and a quantity from 1 up to the bin's pending
- * rework. Update then changes the station, writes a "PNTBN" transaction in the same transaction
- * context, and queues a delayed bin update.
+ * rework. With MoveAll on, the quantity is not chosen by hand but follows the bin's whole pending
+ * rework, up to the moment of saving. Update then changes the station, writes a "PNTBN"
+ * transaction in the same transaction context, and queues a delayed bin update.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,30 @@
         }
 
         /// <summary>
+        /// Creates a move that takes all pending rework of the given bin.  An unknown bin, or one
+        /// without pending rework, gives an object that is not valid.
+        /// </summary>
+        /// <param name="cribBin">Crib Bin of the bin to empty the pending rework of</param>
+        public static PendingToBin CreateMoveAll(string cribBin)
+        {
+            PendingToBin tmp = Create();
+            tmp.CribBin = cribBin;
+            tmp.MoveAll = true;
+            return tmp;
+        }
+
+        /// <summary>
         /// Crib Bin of the bin to put rework from
         /// </summary>
         public string CribBin
         {
             get { return GetProperty<string>(PendingToBin.CribBinProperty); }
-            set { SetProperty<string>(CribBinProperty, value); }
+            set
+            {
+                SetProperty<string>(CribBinProperty, value);
+                // Another bin has another pending count, so a move of everything has to follow it.
+                TakeAllPending();
+            }
         }
 
         [Browsable(false)]
@@ -64,10 +83,52 @@
             get { return GetDependencyProperty<STATION, string>(STATIONObjectProperty, CribBin); }
         }
 
+        /// <summary>
+        /// The quantity to move.  While MoveAll is on it holds the whole pending rework of the bin;
+        /// setting any other quantity switches MoveAll off.
+        /// </summary>
         public int Quantity
         {
             get { return GetProperty<int>(QuantityProperty); }
-            set { SetProperty<int>(QuantityProperty, value); }
+            set
+            {
+                // Writing back the number that is already shown, as a bound form may do, is not a
+                // choice of another quantity and leaves MoveAll on.
+                if (MoveAll && value != (PendingRework ?? 0))
+                {
+                    SetProperty<bool>(MoveAllProperty, false);
+                }
+
+                SetProperty<int>(QuantityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True to move everything that is pending in the bin.  Quantity then follows the bin, and
+        /// the pending count is read once more when the move is saved.
+        /// </summary>
+        public bool MoveAll
+        {
+            get { return GetProperty<bool>(MoveAllProperty); }
+            set
+            {
+                // Switching the option off keeps the last quantity as a starting point.
+                SetProperty<bool>(MoveAllProperty, value);
+                TakeAllPending();
+            }
+        }
+
+        /// <summary>
+        /// Sets Quantity to the pending rework of the bin if MoveAll is on, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void TakeAllPending()
+        {
+            if (!MoveAll) { return; }
+
+            // The property is written directly, because the setter of Quantity is meant for entered
+            // values and may switch MoveAll off.  No station or no pending count gives 0.
+            SetProperty<int>(QuantityProperty, PendingRework ?? 0);
         }
 
         /// <summary>
@@ -109,6 +170,18 @@
 
             if (thisStation != null)
             {
+                if (this.MoveAll)
+                {
+                    int allPending = thisStation.PendingRework ?? 0;
+
+                    // Nothing is pending, so there is nothing to move, record or queue.
+                    if (allPending < 1) { return; }
+
+                    // The count may have grown since Quantity was set: with 5 shown and 8 pending
+                    // now, 8 is moved. The clamp below could only lower the quantity.
+                    SetProperty<int>(QuantityProperty, allPending);
+                }
+
                 // The quantity is clamped again at save time: with 5 pending and a quantity of 8,
                 // only 5 is moved. If PendingRework is null the quantity becomes 0.
                 if (this.Quantity > (thisStation.PendingRework ?? 0)) { this.Quantity = thisStation.PendingRework ?? 0; }
@@ -153,6 +226,8 @@
             // whenever CribBin changes.
             ValidationRules.AddRule<PendingToBin>(ReworkItemType, "ItemNumber");
             ValidationRules.AddDependentProperty("CribBin", "ItemNumber");
+            // This also rejects MoveAll for a bin without pending rework, because Quantity is 0
+            // then.
             ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMinValue,
                 new Csla.Validation.CommonRules.IntegerMinValueRuleArgs(QuantityProperty, 1));
             // The args only supply the Quantity property; the upper limit actually checked is the
@@ -218,6 +293,10 @@
         /// </summary>
         private static Csla.WORMapper.DependencyPropertyInfo<STATION, string> STATIONObjectProperty = (Csla.WORMapper.DependencyPropertyInfo<STATION, string>)RegisterProperty<STATION>(new Csla.WORMapper.DependencyPropertyInfo<STATION, string>("StationObject"));
         private static PropertyInfo<int> QuantityProperty = RegisterProperty<int>(p => p.Quantity);
+        /// <summary>
+        /// Off unless set, so a move takes the entered quantity by default.
+        /// </summary>
+        private static PropertyInfo<bool> MoveAllProperty = RegisterProperty<bool>(p => p.MoveAll);
 
         #endregion
     }
